The extra life button on the consumables row always disappears five seconds after the row is shown. The inspector's extraLifeTime setting has no effect, and the five seconds keep running while the row is hidden, so a player can lose the offer without seeing it. Let extraLifeTime decide how long the button stays, with five seconds when it is not set, and count only time when the row is showing. Designers should also be able to give the starting boosts an optional time limit, off by default, and other HUD code should be able to ask how long a button has left.

The component exposes a public extraLifeTime, which looks like the knob for how long the extra life button stays up. Show ignores it: it calls WaitAndHideGroup for GroupName.EXTRA_LIFE with a literal 5f. A designer who types 8 into the inspector still gets five seconds, and nothing hints that the number goes nowhere. The scene setup I know of assigns 5 to the field, so the mismatch stays unnoticed there.

The second problem is what the five seconds measure. The call ends in a HideGroup coroutine that yields on WaitForSeconds, and that wait only knows about game time. It has no link to whether the row is on screen. When it finishes it takes the items out of visibleItems, sets Visible to false and aligns what remains. Since a later Show only walks visibleItems, an item taken out this way does not come back.

That matters because the row does not stay up from start to end: the transformation code both hides it and shows it again. Take a row shown at second 0, hidden at second 2 and shown again at second 6. Under the present lines the extra life is taken out at second 5, while nobody can see it, and the Show at second 6 brings back the other buttons only. The player has had two seconds of a five second offer.

Every Show also starts another five second wait. The earliest one wins, so a repeated Show does not prolong the offer, and the later ones merely repeat a removal that has already happened. This is harmless, but it tells me that the countdown belongs to the first Show and should be started once, not on each call.

So I keep a timeLeft dictionary keyed by GroupName, filled by StartCountdowns on the first Show. A null dictionary means that no countdown has started, the same convention the items list already follows in Show. Each timed group gets a coroutine, CountDownGroup, which wakes every frame and takes Time.deltaTime off its entry only while showing is true. Show sets that flag; Hide has to clear it, which I take to be its purpose but will confirm, because the pause rests on it.

With that in place the same sequence gives a different result. With extraLifeTime at 5, two seconds are used before the row hides, the entry stands at about 3 during the gap, and the button returns at second 6 and leaves at about second 9. If the row is never hidden, the button leaves at about second 5, as it does today. With extraLifeTime at 8 and no interruption, it leaves at about second 8 instead of 5.

The fallback needs care. A scene saved without a value for extraLifeTime holds 0, and taking that literally would make the button vanish at once. Zero or less therefore means DEFAULT_EXTRA_LIFE_TIME, which is 5f, so such scenes behave as they do now. A scene that holds some other positive number will start to honour it. That is a visible difference, but it is the one the setting promises.

I read the two times on the first Show and not in Awake. The component can be added from code and given its fields afterwards, and Awake may already have run by then, so a value copied there could be a stale zero. Show comes later and sees whatever has been configured.

The boosts have no time limit of their own today, so I add startingBoostTime beside the existing field. Its default of zero starts no countdown for the three boost groups, and they stay until they are used. A positive value gives each of the three groups its own countdown through the same path. I use one field for all three, because they form one family on the row and separate limits would add settings without a clear need.

One alternative is to stop the HideGroup coroutine on Hide and start it again on Show. That still requires knowing how much of the wait is used up, and because HideGroup is started by its string name, stopping it by that name would also cancel the short delay that follows a used item. Counting down in an Update method is another option, but it would have to walk the dictionary and drop entries during the walk. A coroutine per group suits the way this class already hides things and avoids both problems.

The delay after use stays as it is: UseItem still asks for 1.5 seconds, marks the items not playable at once, and that wait keeps running whatever the row does. Now that Show no longer goes through WaitAndHideGroup, every remaining call wants the items disabled, so the disable flag has nothing left to choose and I drop it. The method is private, so no other class can depend on its signature.

A countdown and a use can overlap. An extra life used at second 4 of 5 leaves at second 5, ahead of the 1.5 second delay, exactly as it does at present, and I keep that order. The delayed HideGroup then runs at second 5.5 on an item already gone from the list. Removing an absent element from a List does nothing, and aligning again gives the same positions. Both paths now share RemoveGroup, so there is one place where a group leaves the row.

For the rest of the HUD I add GetTimeLeft, which takes an item and returns its remaining seconds. It answers -1 when the item is not on the row, when no Show has happened yet, or when the item has no time limit. Zero would be a poor marker, since it reads as a limit that has just run out. While the row is hidden the item is still in visibleItems, so the answer is the paused value, about 3 in the example above. With the default settings a boost gives -1 throughout.

A play mode test should pin down four things: a zero extraLifeTime still means about five seconds; a positive one is honoured; hiding the row freezes GetTimeLeft and the button comes back on the next Show; and a second Show neither restarts nor shortens the countdown. Boosts need one case with the limit at zero, where they stay, and one with a small positive limit, where they leave. Comparisons should allow a frame or so of tolerance, because the countdown moves in steps of Time.deltaTime.

@@ -3,7 +3,9 @@
  * each owned extra life and boost item its data and count, lays the visible ones out side by side
  * and records the fairy item. Using an item goes through UseItem, which finds the item's group,
  * applies the effect through AvatarChangesManager and schedules the group to hide. Hiding runs as
- * a coroutine that removes the items from the visible list and re-aligns the rest.
+ * a coroutine that removes the items from the visible list and re-aligns the rest. The extra life,
+ * and the boosts when startingBoostTime is set, also leave by themselves once their time is up;
+ * that time only runs while the row is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,19 @@
 	public HUDConsumableItem startingBoost1;
 	public HUDConsumableItem startingBoost2;
 	public HUDConsumableItem startingBoost3;
+	/// <summary>
+	/// Seconds the extra life stays on the row, counted only while the row is showing. Zero or
+	/// less means DEFAULT_EXTRA_LIFE_TIME.
+	/// </summary>
 	public float extraLifeTime;
+	/// <summary>
+	/// Seconds the starting boosts stay on the row, counted the same way. Zero or less keeps them
+	/// until they are used.
+	/// </summary>
+	public float startingBoostTime;
+	private const float DEFAULT_EXTRA_LIFE_TIME = 5f;
+	//seconds left for each group that leaves by itself, null until the first Show
+	private Dictionary<GroupName, float> timeLeft;
 	
 	//positions for be in and out
 	public float hidePosition;
@@ -49,6 +63,24 @@
 			return instance;
 		}
 	}
+	/// <summary>
+	/// Seconds the item has left before it leaves the row by itself; the value stands still while
+	/// the row is hidden. Returns -1 when the item is not on the row or has no time limit.
+	/// </summary>
+	public float GetTimeLeft(HUDConsumableItem item)
+	{
+		if (visibleItems == null || !visibleItems.Contains(item))
+		{
+			return -1f;
+		}
+		
+		float time;
+		if (timeLeft.TryGetValue(FindGroupName(item), out time))
+		{
+			return time;
+		}
+		return -1f;
+	}
 	//need access from UI
     public ConsumableItemData GetFairyItem(){
 		return fairyItem;
@@ -84,8 +116,8 @@
 	{
 		showing = true;
 		
-		//hide group with short show time
-		WaitAndHideGroup(GroupName.EXTRA_LIFE, 5f, false);
+		//groups with a time limit leave the row by themselves
+		StartCountdowns();
 		
 		//object exist then resset items
 		if (items != null)
@@ -197,7 +229,7 @@
 		if (groupName != GroupName.NULL)
 		{
 			// The items are marked not playable at once and hidden 1.5 seconds later.
-			WaitAndHideGroup(groupName, 1.5f, true);			
+			WaitAndHideGroup(groupName, 1.5f);
 		}
 	}
 
@@ -220,7 +252,7 @@
 			startTransform += myWidth;
 		}
 	}
-	private void WaitAndHideGroup (GroupName groupName, float time, bool disable)
+	private void WaitAndHideGroup (GroupName groupName, float time)
 	{
 		List<HUDConsumableItem> items = groupedItems[groupName];
 		
@@ -229,12 +261,9 @@
 			return;
 		}
 		
-		if (disable)
-		{
-			foreach (HUDConsumableItem item in items)
-			{
-				item.Playable = false;
-			}
+		foreach (HUDConsumableItem item in items)
+		{
+			item.Playable = false;
 		}
 		object[] parameters = new object[]{items, time};
 		// The string overload of StartCoroutine passes a single argument, so the list and the
@@ -244,7 +273,51 @@
 	private IEnumerator HideGroup(object[] param){
 		yield return new WaitForSeconds((float) param[1]);
 		
-		List<HUDConsumableItem> items = (List<HUDConsumableItem>) param[0];
+		RemoveGroup((List<HUDConsumableItem>) param[0]);
+	}
+	//only the first Show starts the countdowns, later calls let them go on
+	private void StartCountdowns()
+	{
+		if (timeLeft != null)
+		{
+			return;
+		}
+		
+		timeLeft = new Dictionary<GroupName, float>();
+		StartCountdown(GroupName.EXTRA_LIFE, (extraLifeTime > 0f) ? extraLifeTime : DEFAULT_EXTRA_LIFE_TIME);
+		
+		//without a time limit the boosts stay until they are used
+		if (startingBoostTime > 0f)
+		{
+			StartCountdown(GroupName.STARTING_BOOST1, startingBoostTime);
+			StartCountdown(GroupName.STARTING_BOOST2, startingBoostTime);
+			StartCountdown(GroupName.STARTING_BOOST3, startingBoostTime);
+		}
+	}
+	private void StartCountdown(GroupName groupName, float time)
+	{
+		timeLeft[groupName] = time;
+		StartCoroutine(CountDownGroup(groupName));
+	}
+	private IEnumerator CountDownGroup(GroupName groupName)
+	{
+		while (timeLeft[groupName] > 0f)
+		{
+			yield return null;
+			
+			// WaitForSeconds would go on while the row is hidden, so the time is counted here.
+			if (showing)
+			{
+				timeLeft[groupName] -= Time.deltaTime;
+			}
+		}
+		
+		timeLeft.Remove(groupName);
+		RemoveGroup(groupedItems[groupName]);
+	}
+	//take the items off the row and close the gap
+	private void RemoveGroup(List<HUDConsumableItem> items)
+	{
 		foreach (HUDConsumableItem item in items)
 		{	
 			visibleItems.Remove(item);
